The export step's tests each cover only one combination of settings, so most paths go unchecked. The XML export is checked only with English names and a price condition at once. It is never checked in the default language, with marked IDs, or with no filter. Marked records are checked only with files copied. The cancel check runs only for XML. Nothing confirms that a chosen template is left alone while the transform is off. These cases should run as their own cases, so that a regression in any one of them fails a test.

The XML test, ExportPageWritesTheChosenLanguagesFilteredRecordsAndShowsTheProtocol, sets three things at once. It sets SelectedLang with SelectedLangID 2, and it adds a "Price > 500" condition. It then asserts two English products, KLV-02 "Keyboard" and MON-03 "24\" monitor", and a protocol line ending "záznamů: 2.". Because the settings always come together, a bug in one of them can hide behind another. Suppose the language choice were ignored for filtered exports, or the count came from the filter rather than the written records. The test would catch one such fault only by luck. It also never shows the XML writer in the default language, and it never uses SelectedIDs. The default language appears only in the text-format theory.

I want to turn that test into a theory that keeps its name and adds cases. Its first case stays exactly the current one. The theory takes a language ID, an optional condition, an optional comma-separated list of IDs, the expected record count and the expected root element. A language of 0 means SelectedLang stays unset. A null condition and a null ID list mean ExportFilter is not assigned, which is how every other test that needs no filter leaves it. The protocol prefix then becomes "Zapsán soubor " plus the path plus ", záznamů: " plus the count plus ".". With the existing case, count 2, that is the same text the present assertion builds.

The other cases are these. Language 2 with ID "1" should give one record, Product ID="1" with Code MYS-01 and Name "Wireless mouse", and "záznamů: 1.". Language 0 with "Price > 500" should give KLV-02 "Klávesnice" and MON-03 "Monitor 24\"", with count 2. Language 0 with no filter should give all three Czech records with count 3. The English names come from the wizard test's CSV, and the Czech ones from the text theory. The IDs on the Product elements follow the current XML expectation, where KLV-02 is 2 and MON-03 is 3, and the wizard test's "1,2" selecting MYS-01 and KLV-02.

InlineData takes only constants, so the full three-record document becomes a private const string built from concatenated literals. That is still a compile-time constant, so the attribute accepts it. I also need the same document in a second new test, which is one more reason to name it once. The stylesheet text in ChosenTemplateRewritesTheExportedFile moves into a constant too, because the new template test writes the same file. Only the literal moves into the constant, and its text stays the same, so the transform test behaves as before.

Parsing Product.xml and taking DocumentElement.OuterXml would otherwise be repeated in two tests. So I want a small helper next to finishPage that loads Product.xml from the data's DestDir and returns the root's outer XML. The comparison stays what it is today: the parsed root against a fixed string. OuterXml leaves a bare quote in element text, as the current "24\" monitor" expectation shows. It also keeps "š" and "á" as they are, so the Czech cases can be written as plain literals.

To build the filter, I create a Filter and set Conditions only when a condition is given. I set SelectedIDs only when IDs are given. I assign it to the data only when either is set. I avoid setting Conditions to null explicitly. The existing marked-records test never touches Conditions, and I do not know whether the filter copes with a null list. Leaving the property at its default matches what already works. The IDs are parsed with Split(',') and int.Parse into an int array. The existing code assigns new[] { 1, 3 } to SelectedIDs, so an int array is accepted.

MarkedRecordsAreExportedWithTheirFiles checks only the case with WithFiles set. The opposite case matters just as much. An export that copies images even though the user did not ask would fill the target folder unasked, and no test would notice. So the test becomes a theory over WithFiles. With it set, the test keeps every current check: the monitor.svg copy line, the three files in ordinal order, and the byte-for-byte copy of mys.svg from ../Config. It adds the mys.svg copy line. The protocol's lines sit between the result text and the button text in the flattened string, so "|Zkopírován soubor mys.svg.|" has bars on both sides wherever that line falls. Without WithFiles, the string must contain no "|Zkopírován soubor" at all, and Product.csv must be the only file. Both cases still expect two CSV lines for IDs 1 and 3. The comment above the filter needs rewording, because it currently says the images are copied without naming the condition.

The template case has a matching gap. Only the path with UseXsltTransform true is tested. A template file that is chosen but switched off should change nothing. I want a new Fact that writes the same codes template next to DestDir and sets UseXsltTransform to false. It then expects three things. The result starts with "Export byl ukončen.|". The flattened string holds no "|Transformace". Product.xml parses to the full default-language document. If the export wrongly applied the template, the file would read "<Codes>3</Codes>" and the comparison with the three-product document would fail clearly.

The cancel test runs only for XML. Cancelling is a property of the page, not of the format. A writer that opens its file before checking for cancellation would still leave an empty CSV or TXT file behind, and only the format-specific path would show it. So the test becomes a theory over XML, CSV and TXT. Each run expects "Export byl přerušen.|Export byl přerušen uživatelem.|Storno" and an empty DestDir. The run helper's comment already says the callback lands before Show, so the run ends cancelled with nothing written, whatever the format.

I leave the wizard test, the write-failure test and the missing-entity test alone. The wizard test depends on a radio button whose alternative I would be guessing. The other two already pin their single message.

The header comment says that files are compared byte for byte or as parsed XML, and that stays true. The comment in ChosenTemplateRewritesTheExportedFile about the Cancel button text still holds. The comment above the old XML test, about language 2 and the price filter, moves into the theory's summary. That summary also explains what language 0 and marked IDs do. The marked-records comment gains the condition on copying.

Nothing outside this file changes. Every call goes to members the file already uses: SelectedLang, SelectedLangID, ExportFilter, Filter.Conditions, Filter.SelectedIDs, WithFiles, UseXsltTransform, XsltTemplate and CancelAction. The only new standard calls are string.Split, int.Parse and ToArray, and no new import is needed. The theories keep the method names of the facts they replace. Each old check still runs in one of the cases, so no assertion is loosened.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private static string[] products = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schemas/Products.xml"));
 
+		/// <summary>All three test products in the default language, as the XML export writes them.</summary>
+		private const string allProducts = "<Export><Product ID=\"1\"><Code>MYS-01</Code><Name>Myš bezdrátová</Name><Price>349.00</Price><Image>mys.svg</Image></Product>"
+			+ "<Product ID=\"2\"><Code>KLV-02</Code><Name>Klávesnice</Name><Price>899.00</Price><Image>klavesnice.svg</Image></Product>"
+			+ "<Product ID=\"3\"><Code>MON-03</Code><Name>Monitor 24\"</Name><Price>4590.00</Price><Image>monitor.svg</Image></Product></Export>";
+
+		/// <summary>A template that replaces the export with the count of its Code elements.</summary>
+		private const string codesXslt = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output omit-xml-declaration=\"yes\"/>"
+			+ "<xsl:template match=\"/\"><Codes><xsl:value-of select=\"count(//Code)\"/></Codes></xsl:template></xsl:stylesheet>";
+
 		/// <summary>Export settings over a new test shop, into its empty folder "out".</summary>
 		private static ExportData settings(EnumExchangeFile format, params string[] schema)
 		{
@@ -83,6 +92,14 @@
 			return (ExportFinished)wizard.Controls.Find("ExportFinished", true).Single();
 		}
 
+		/// <summary>The root element of Product.xml in the export folder, as one string.</summary>
+		private static string exportedXml(ExportData data)
+		{
+			XmlDocument written = new XmlDocument();
+			written.Load(Path.Combine(data.DestDir, "Product.xml"));
+			return written.DocumentElement.OuterXml;
+		}
+
 		[Fact]
 		public void ExportWizardRunsToTheEnd()
 		{
@@ -110,24 +127,41 @@
 				File.ReadAllLines(Path.Combine(outDir, "Product.csv")));
 		}
 
-		[Fact]
-		public void ExportPageWritesTheChosenLanguagesFilteredRecordsAndShowsTheProtocol()
+		/// <summary>
+		/// Language ID 2 yields English names; 0 leaves SelectedLang unset, so the default
+		/// language's names are written. The condition "Price > 500" lets 899.00 and 4590.00
+		/// pass and not 349.00; marked IDs keep only those records. With neither, all three are
+		/// written. The protocol reports as many records as the file holds.
+		/// </summary>
+		[Theory]
+		[InlineData(2, "Price > 500", null, 2, "<Export><Product ID=\"2\"><Code>KLV-02</Code><Name>Keyboard</Name><Price>899.00</Price><Image>klavesnice.svg</Image></Product>"
+			+ "<Product ID=\"3\"><Code>MON-03</Code><Name>24\" monitor</Name><Price>4590.00</Price><Image>monitor.svg</Image></Product></Export>")]
+		[InlineData(2, null, "1", 1, "<Export><Product ID=\"1\"><Code>MYS-01</Code><Name>Wireless mouse</Name><Price>349.00</Price><Image>mys.svg</Image></Product></Export>")]
+		[InlineData(0, "Price > 500", null, 2, "<Export><Product ID=\"2\"><Code>KLV-02</Code><Name>Klávesnice</Name><Price>899.00</Price><Image>klavesnice.svg</Image></Product>"
+			+ "<Product ID=\"3\"><Code>MON-03</Code><Name>Monitor 24\"</Name><Price>4590.00</Price><Image>monitor.svg</Image></Product></Export>")]
+		[InlineData(0, null, null, 3, allProducts)]
+		public void ExportPageWritesTheChosenLanguagesFilteredRecordsAndShowsTheProtocol(int lang, string condition, string ids, int count, string expected)
 		{
 			ExportData data = settings(EnumExchangeFile.XML);
-			data.SelectedLang = true;
-			// Language ID 2 yields English names. The filter keeps only prices above 500: 899.00
-			// and 4590.00 pass and 349.00 does not, so the protocol reports 2 records.
-			data.SelectedLangID = 2;
-			data.ExportFilter = new Filter { Conditions = new List<string> { "Price > 500" } };
+			if (lang != 0)
+			{
+				data.SelectedLang = true;
+				data.SelectedLangID = lang;
+			}
+			if (condition != null || ids != null)
+			{
+				Filter filter = new Filter();
+				if (condition != null)
+					filter.Conditions = new List<string> { condition };
+				if (ids != null)
+					filter.SelectedIDs = ids.Split(',').Select(int.Parse).ToArray();
+				data.ExportFilter = filter;
+			}
 
 			string shown = run(data);
 
-			Assert.StartsWith("Export byl ukončen.|Zapsán soubor " + Path.Combine(data.DestDir, "Product.xml") + ", záznamů: 2.", shown);
-			XmlDocument written = new XmlDocument();
-			written.Load(Path.Combine(data.DestDir, "Product.xml"));
-			Assert.Equal("<Export><Product ID=\"2\"><Code>KLV-02</Code><Name>Keyboard</Name><Price>899.00</Price><Image>klavesnice.svg</Image></Product>"
-				+ "<Product ID=\"3\"><Code>MON-03</Code><Name>24\" monitor</Name><Price>4590.00</Price><Image>monitor.svg</Image></Product></Export>",
-				written.DocumentElement.OuterXml);
+			Assert.StartsWith("Export byl ukončen.|Zapsán soubor " + Path.Combine(data.DestDir, "Product.xml") + ", záznamů: " + count + ".", shown);
+			Assert.Equal(expected, exportedXml(data));
 		}
 
 		/// <summary>
@@ -155,19 +189,33 @@
 			Assert.Equal(enc.GetPreamble().Concat(enc.GetBytes(expected.Replace("\n", Environment.NewLine))), File.ReadAllBytes(file));
 		}
 
-		[Fact]
-		public void MarkedRecordsAreExportedWithTheirFiles()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MarkedRecordsAreExportedWithTheirFiles(bool withFiles)
 		{
 			ExportData data = settings(EnumExchangeFile.CSV);
-			data.WithFiles = true;
-			// IDs 1 and 3 give two CSV lines and no label row. Their images are copied from the
-			// shop's Config folder, and the protocol notes each copy.
+			data.WithFiles = withFiles;
+			// IDs 1 and 3 give two CSV lines and no label row. With WithFiles set, their images
+			// are copied from the shop's Config folder and the protocol notes each copy; without
+			// it, Product.csv is the only file written.
 			data.ExportFilter = new Filter { SelectedIDs = new[] { 1, 3 } };
 
-			Assert.Contains("|Zkopírován soubor monitor.svg.|", run(data));
-
-			Assert.Equal(new[] { "Product.csv", "monitor.svg", "mys.svg" }, Directory.GetFiles(data.DestDir).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
-			Assert.Equal(File.ReadAllBytes(Path.Combine(data.DestDir, "../Config/mys.svg")), File.ReadAllBytes(Path.Combine(data.DestDir, "mys.svg")));
+			string shown = run(data);
+
+			string[] files = Directory.GetFiles(data.DestDir).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+			if (withFiles)
+			{
+				Assert.Contains("|Zkopírován soubor monitor.svg.|", shown);
+				Assert.Contains("|Zkopírován soubor mys.svg.|", shown);
+				Assert.Equal(new[] { "Product.csv", "monitor.svg", "mys.svg" }, files);
+				Assert.Equal(File.ReadAllBytes(Path.Combine(data.DestDir, "../Config/mys.svg")), File.ReadAllBytes(Path.Combine(data.DestDir, "mys.svg")));
+			}
+			else
+			{
+				Assert.DoesNotContain("|Zkopírován soubor", shown);
+				Assert.Equal(new[] { "Product.csv" }, files);
+			}
 			Assert.Equal(2, File.ReadAllLines(Path.Combine(data.DestDir, "Product.csv")).Length);
 		}
 
@@ -179,14 +227,30 @@
 			// The template sits one level above DestDir, outside the output folder. It counts Code
 			// elements, 3 in the data, and its output replaces Product.xml under the same name.
 			data.XsltTemplate = Path.Combine(data.DestDir, "../codes.xslt");
-			File.WriteAllText(data.XsltTemplate, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output omit-xml-declaration=\"yes\"/>"
-				+ "<xsl:template match=\"/\"><Codes><xsl:value-of select=\"count(//Code)\"/></Codes></xsl:template></xsl:stylesheet>");
+			File.WriteAllText(data.XsltTemplate, codesXslt);
 
 			// A finished run leaves the Cancel button reading Storno, while the error run in
 			// EntityTheDataDoesNotHaveEndsInError leaves it reading Zavřít.
 			Assert.EndsWith("|Transformace (Transformace vyexportovaných dat): Product.xml -> Product.xml.|Storno", run(data));
 
 			Assert.Equal("<Codes>3</Codes>", File.ReadAllText(Path.Combine(data.DestDir, "Product.xml")));
+		}
+
+		[Fact]
+		public void TemplateIsLeftAloneWhileTheTransformIsOff()
+		{
+			ExportData data = settings(EnumExchangeFile.XML);
+			// A template is chosen but the transform stays off, so Product.xml keeps the plain
+			// export of all three products and the protocol lists no transformation.
+			data.UseXsltTransform = false;
+			data.XsltTemplate = Path.Combine(data.DestDir, "../codes.xslt");
+			File.WriteAllText(data.XsltTemplate, codesXslt);
+
+			string shown = run(data);
+
+			Assert.StartsWith("Export byl ukončen.|", shown);
+			Assert.DoesNotContain("|Transformace", shown);
+			Assert.Equal(allProducts, exportedXml(data));
 		}
 
 		[Fact]
@@ -211,10 +275,13 @@
 			Assert.Equal("Při exportu došlo k chybě.|Zavřít", shown);
 		}
 
-		[Fact]
-		public void CancelStopsTheRunBeforeAnythingIsWritten()
-		{
-			ExportData data = settings(EnumExchangeFile.XML);
+		[Theory]
+		[InlineData(EnumExchangeFile.XML)]
+		[InlineData(EnumExchangeFile.CSV)]
+		[InlineData(EnumExchangeFile.TXT)]
+		public void CancelStopsTheRunBeforeAnythingIsWritten(EnumExchangeFile format)
+		{
+			ExportData data = settings(format);
 
 			string shown = run(data, page => Assert.True(page.CancelAction()));
 
